The document–person relation view always gives its description viewer whatever space the template assigns, even when the relation has no description or no relation is assigned. Relations without a description then show an empty box that tells the user nothing. We want an opt-in setting, usable from XAML and styles, that makes the description viewer take no space while it has nothing to show. Missing, empty and whitespace-only text all count as nothing. The viewer must come back as soon as text arrives, and switching the setting at run time must work. Views that do not opt in must behave exactly as today.

When the template is applied, the view fetches PART_RtvDescription, casts it to SCRichTextViewer and binds its SCTextProperty to SCDocumentPersonRelation.Description. That is the only thing it does with the part. Nothing in that step looks at whether there is any text, so the viewer's visibility is whatever the template says, for a long description and for a missing one alike.

A style author could try to solve this from outside with triggers, but the condition is awkward to express there: null, an empty string and a string of blanks are separate cases, and blanks of arbitrary length cannot be matched by a trigger value at all. The control already fetches the part and binds its text, so it is the natural place for the decision. What it lacks is a switch and something that notices when the text changes.

For the switch I want a boolean dependency property, SCCollapseEmptyDescription, registered in the static constructor next to SCDocumentPersonRelation. A plain CLR property would not do, because it could not be set from a style. That matters here: SCEntityViewEditStandard and SCEntityViewEditCreateStandard both take this type as a generic argument, so the view is probably created inside them, and a style is the easiest way to reach it. The default is false, so those composites keep what they have now.

Noticing the change is the less obvious half. A callback on SCDocumentPersonRelation would fire when another relation is assigned, but not when Description changes on the relation already shown. Subscribing to change notifications on the relation by hand would cover that, at the price of attaching and detaching handlers for every assignment. Binding already does that work, so I use a private dependency property, DescriptionTextProperty, as a mirror whose changed callback re-evaluates the visibility.

The mirror could bind to the Description path a second time. I prefer to bind it to SCTextProperty of the viewer itself. Then there is one place that says where the text comes from, and the decision rests on what the viewer actually holds. I register the mirror as object and go through ToString, so it makes no assumption about the declared type of SCText. A collapsed element still receives its bindings, so text arriving later reaches the mirror and brings the viewer back.

To hide the part I set a local Visibility of Collapsed, and to show it again I clear that local value instead of writing Visible. A local value outranks what the template sets on the part, and clearing it lets the template's own value return, even if that is Hidden or comes from a template binding. I also remember in descriptionCollapsed whether the collapse is currently mine. If the wanted state equals the remembered one, nothing happens, so as long as the switch has not been turned on the viewer's Visibility is never set or cleared.

Take a relation whose Description is an empty string. Under the present lines the viewer is bound to "" and stays as the template shows it. With the new switch left at false, the wanted state is false, it equals the remembered false, and the result is the same. With the switch at true, the viewer gets Collapsed. If Description then becomes "Tax adviser" and the relation announces it, the mirror changes, the wanted state turns false and the local value is cleared. A Description of three blanks gives Collapsed too, because the check is IsNullOrWhiteSpace.

Order needs some care. The switch may be set before a template exists; then descriptionViewer is null and the update simply returns. The mirror starts at null, so binding it to a viewer whose text is also null raises no change, and the callback alone would miss the case of no relation at all. That is why SCOnApplyTemplate calls the update explicitly at the end. When a second template is applied, the field points to the new viewer and descriptionCollapsed goes back to false, since the fresh part carries none of my local values.

One limit is worth stating: the check looks at the raw string. If the stored description is rich-text markup that renders to nothing, the string is not blank and the viewer stays. Parsing markup in this control to find out would be out of proportion, and whether such values occur in practice still has to be checked. The existing comment about the plain registration of SCDocumentPersonRelation remains true, as that property still has no callback; the description at the top of the source gets a sentence about the new behaviour.

A test should apply a template with the part and pin these cases: switch off with null text leaves Visibility untouched; switch on with null, "" and blanks collapses; switch on with text does not; changing Description on the same relation and assigning another relation both update the state; toggling the switch after the template is applied works in both directions; and a template that gives the part Hidden gets Hidden back once text arrives.

@@ -2,12 +2,14 @@
  * Read-only view of a document–person relation that shows its description in a rich-text viewer
  * part, bound through SCDocumentPersonRelation when the template is applied. Static setup
  * registers that entity property, keys the default style to this type and takes the control out of
- * tab navigation.
+ * tab navigation. If SCCollapseEmptyDescription is set, the viewer part is collapsed while it has
+ * no text to show.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Syretec.Client.EntityViewModels;
 using Syretec.General.Trace;
 
@@ -43,6 +45,27 @@
         /// </summary>
         public const string PART_RtvDescription = nameof(PART_RtvDescription);
 
+        /// <summary>
+        /// SCCollapseEmptyDescription Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty SCCollapseEmptyDescriptionProperty;
+
+        /// <summary>
+        /// Gets/Sets whether the description viewer is collapsed while it has no text (default: false).
+        /// </summary>
+        public bool SCCollapseEmptyDescription
+        {
+            get { return (bool)GetValue(SCCollapseEmptyDescriptionProperty); }
+            set { SetValue(SCCollapseEmptyDescriptionProperty, value); }
+        }
+
+        // Mirrors the text of the viewer part, so that every change of it reaches the callback.
+        private static readonly DependencyProperty DescriptionTextProperty;
+
+        // Viewer part of the applied template (null before that) and whether this control collapsed it.
+        private SCRichTextViewer descriptionViewer;
+        private bool descriptionCollapsed;
+
         static SCDocumentPersonRelationView()
         {
             ThisClass = typeof(SCDocumentPersonRelationView);
@@ -51,6 +74,14 @@
             // through the binding path.
             SCDocumentPersonRelationProperty =
                 DependencyProperty.Register("SCDocumentPersonRelation", typeof(IDocumentPersonRelationViewModel), ThisClass);
+
+            // The option and the mirrored text together decide whether the viewer is collapsed.
+            SCCollapseEmptyDescriptionProperty =
+                DependencyProperty.Register("SCCollapseEmptyDescription", typeof(bool), ThisClass,
+                    new FrameworkPropertyMetadata(false, OnDescriptionVisibilityChanged));
+            DescriptionTextProperty =
+                DependencyProperty.Register("DescriptionText", typeof(object), ThisClass,
+                    new FrameworkPropertyMetadata(null, OnDescriptionVisibilityChanged));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisClass,
                 new FrameworkPropertyMetadata(ThisClass));
@@ -72,8 +103,15 @@
             // The template must supply PART_RtvDescription as an SCRichTextViewer. The text
             // follows SCDocumentPersonRelation.Description, so assigning another relation updates
             // it.
-            SCControl.SetBinding((SCRichTextViewer)GetTemplateChild(PART_RtvDescription),
+            descriptionViewer = (SCRichTextViewer)GetTemplateChild(PART_RtvDescription);
+            descriptionCollapsed = false;
+            SCControl.SetBinding(descriptionViewer,
                                  SCRichTextViewer.SCTextProperty, this, c => c.SCDocumentPersonRelation.Description);
+
+            // A text that is null from the start raises no change, hence the explicit update.
+            SetBinding(DescriptionTextProperty,
+                       new Binding { Source = descriptionViewer, Path = new PropertyPath(SCRichTextViewer.SCTextProperty) });
+            UpdateDescriptionVisibility();
         }
 
         /// <summary>
@@ -82,6 +120,28 @@
         public override void OnApplyTemplate()
         {
             SCControl.OnApplyTemplate(Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
+        }
+
+        private static void OnDescriptionVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SCDocumentPersonRelationView)d).UpdateDescriptionVisibility();
+        }
+
+        /// <summary>
+        /// Collapses the description viewer or gives it back the visibility set by the template.
+        /// </summary>
+        private void UpdateDescriptionVisibility()
+        {
+            bool collapse = SCCollapseEmptyDescription
+                && string.IsNullOrWhiteSpace(GetValue(DescriptionTextProperty)?.ToString());
+            if (descriptionViewer == null || collapse == descriptionCollapsed)
+                return;
+
+            descriptionCollapsed = collapse;
+            if (collapse)
+                descriptionViewer.SetValue(VisibilityProperty, Visibility.Collapsed);
+            else
+                descriptionViewer.ClearValue(VisibilityProperty);
         }
 
         #region IEntityControl implementation
